Importing a return into the ITR3 form only overlays the 80G, 80D and 80RA schedules. Donees, totals and senior citizen choices from an earlier import stay visible wherever the new return has fewer donees or lacks a section or the whole schedule. The form then mixes two taxpayers' deductions, and nothing marks which figures are old.

After an import, these three schedules should show only what the imported return holds. Anything it does not supply should appear as an empty donee grid, a zero amount or no selection. An 80RA schedule without a donee list should also show zero totals.

The three import methods copy a parsed return onto controls that may already hold something. They write what the return contains and leave the rest alone. The comments say so plainly: a null 80G section leaves its grid and text boxes unchanged, nothing changes when Schedule80D is null, and 80RA does nothing when the schedule or its donee list is null. That is harmless on a fresh form and wrong on one that has already taken an import.

The form does get reused, as far as I know the program. Both the main window and the saving code reach it through My.MyProject.Forms.frmITR3_25, which is the shared default instance, and the saving code reads text box contents straight from it. So a figure left over from an earlier return is probably not just a display blemish; it can be picked up as if it belonged to the current one.

The donee grids show the problem even when every section is present. Rows are written from row 0 and the sheet only ever grows. Say the first return has three donees under spr80GA and the second has one. Today the second import overwrites row 0, and rows 1 and 2 keep the earlier donees, while the section totals describe a single donation. With the new code the sheet is emptied first, so row 0 holds the new donee and rows 1 and 2 are blank.

Schedule 80D has the same gap in another shape. If the first return carries the self and family flag "S", the combo goes to index 2. If the next return has no Schedule80D, the method skips its whole body, so index 2 and all the earlier premiums stay. Under the new lines the combo goes to -1 and every amount reads "0". The parents combo behaves alike with its "P" flag.

Unmatched flags are a quieter version of this. When the schedule exists but the flag is none of the three expected letters, the combo keeps its current selection, which may be the previous taxpayer's answer. Because the reset now runs before the flags are tested, an unmatched value ends as no selection. That is the honest result: the return did not give an answer the form can display.

I put each reset at the start of its method, ahead of the null test. The alternative is an else branch on each null check, and it is weaker. It needs a branch for the schedule, one for each section and one for each donee list, and it still does nothing about a shorter list, where no check fails at all. One unconditional reset covers all of these cases, and the existing copying code then runs exactly as it does now.

Another option is a single reset called by whoever runs the import. I prefer to keep it inside the methods. The caller invokes the three of them separately with the same object, and each one knows which controls it fills. Keeping the reset with the filling means no caller can forget it, and the signatures stay as they are.

For the grids I blank cell values and do not touch RowCount. Setting the count to a smaller number would take away blank rows that a user may want for typing donees by hand, and I have no reason to pick a particular starting size. Assigning null to Value empties the content and should leave the cell types alone. Rows that an earlier import added simply remain as empty rows.

The helper takes a column count because the sheets are not identical. Sheets A, B, C and the 80RA sheet use ten columns, 0 to 9, while D carries the ArnNbr value as well and uses eleven. I clear only those columns, so anything a sheet might hold further to the right is not disturbed. The parameter type is FarPoint.Win.Spread.SheetView, which the _Sheet1 fields with their Cells and RowCount almost certainly are; compiling settles that.

Amounts go to "0" and not to an empty string. That is what the existing string conversion gives for a zero total, so a missing section looks the same as one that reports zero. It is also safer: if some text box has a change handler that parses its content, "0" parses where an empty string might not. The combos have no such neutral value, so -1 is the right choice, but any SelectedIndexChanged handler on them still has to be checked for coping with it.

80RA needs one decision of its own. Its totals are written inside the donee-list check, so a schedule with a null list does not get them copied. Suppose such a schedule reports a TotalDonationsUs80RA of 5000. Today the box keeps whatever it showed before. Afterwards it shows "0", still not 5000. I leave the copying where it is, because showing a total without any donee behind it is a separate question, and the zero at least agrees with the empty grid.

Returns that supply everything end up with the same imported values as now, since each reset happens before the first copy. The visible difference on a fresh form is small: boxes whose schedule or section is missing now read "0" where they would otherwise keep their starting text, and the two combos lose any preselected entry when no flag matches. Values a user typed into these controls before importing are also cleared, which fits an import that replaces the schedules.

Several comments become false and have to follow. The file header says each method returns at once on a null schedule, the three summaries promise unchanged controls, the two flag comments say the selection stays, and the 80RA totals comment says the boxes stay unchanged. I reword those so the next reader does not design around behaviour that is gone.

A test should import twice into the same form instance. The first return fills all five sheets, both combos and every amount. The second cases worth pinning are a shorter donee list in each sheet, a null 80G section beside a filled one, each schedule null in turn, an unknown flag letter, and 80RA with a null list. For sheet D the check should include column 10, since that is the one a ten-column clear would miss.

@@ -1,7 +1,8 @@
 /*
  * Copies the deduction schedules of a parsed return object onto this form's controls: donee lists
  * go into spreadsheet grids, and totals and flags go into text boxes and combo boxes. Each method
- * returns at once if its schedule is null, and checks each nested section before reading it. Each
+ * first resets the controls it fills, so that nothing of an earlier return stays on the form. It
+ * then stops if its schedule is null, and checks each nested section before reading it. Each
  * section writes its donee rows from row 0 of its own sheet and grows the sheet's RowCount as it
  * goes. It then writes that section's totals and, for 80G, the schedule-wide totals. The methods
  * only read the object passed by ref and assign to controls.
@@ -14,13 +15,17 @@
 	{
 		/// <summary>
 		/// Fills four grids, spr80GA to spr80GD, from the four donation sections, then the four
-		/// summary text boxes. A section that is null leaves its grid and its text boxes unchanged.
+		/// summary text boxes. All of them are reset first, so a section that is null shows an empty
+		/// grid and zero totals, and a null Schedule80G does so for all four sections.
 		/// </summary>
 		private void ImportSchedule80G(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
 		{
 			// Short row index; the addition is done in int, so the result is cast back to short on
 			// every step.
 			short rowI;
+			// Runs before the null test, so a return without Schedule80G also clears what an
+			// earlier import wrote.
+			ResetImportedSchedule80G();
 			if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80G))
 			{
                 // Sets the row to 0 before the first section; every later section resets it again,
@@ -175,15 +180,17 @@
 		
 		/// <summary>
 		/// Sets two combo boxes from flag letters and copies the self or family and parent amounts
-		/// into text boxes. Nothing changes when Schedule80D is null.
+		/// into text boxes. The controls are reset first, so a null Schedule80D leaves both combo
+		/// boxes without a selection and every amount at zero.
 		/// </summary>
 		private void ImportSchedule80D(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
 		{
+			ResetImportedSchedule80D();
 			if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80D))
 			{
 				// CompareString with false is a case-sensitive binary comparison, so only an
 				// upper-case "Y", "N" or "S" selects index 0, 1 or 2. Any other value leaves the
-				// combo's current selection as it was.
+				// combo without a selection, as the reset above set it.
 				if (Operators.CompareString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "Y", false) == 0)
 				{
 					this.cboSeniorCitizenFlag.SelectedIndex = 0;
@@ -209,7 +216,7 @@
 				this.txtMedicalExpSlfFamSrCtzn.Text = Conversions.ToString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpSlfFamSrCtzn);
 				// The parents flag uses "P" rather than "S" for its third choice, which maps to
 				// index 2. "Y" maps to 0 and "N" to 1, and unmatched values again leave the
-				// selection as it was.
+				// combo without a selection.
 				if (Operators.CompareString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag, "Y", false) == 0)
 				{
 					this.cboParentsSeniorCitizenFlag.SelectedIndex = 0;
@@ -238,11 +245,12 @@
 		}
 		
 		/// <summary>
-		/// Fills sheet spr80RA with one row per donee, then four total text boxes. It does nothing
-		/// when the schedule or its donee list is null.
+		/// Fills sheet spr80RA with one row per donee, then four total text boxes. All of them are
+		/// reset first, and stay empty or zero when the schedule or its donee list is null.
 		/// </summary>
 		private void ImportSchedule80RA(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
 		{
+			ResetImportedSchedule80RA();
 			if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80RA))
 			{
 				if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80RA.DonationDtlsRsrchAssctn))
@@ -275,7 +283,7 @@
 					}
 					
 					// These totals sit inside the donee-list check, so a schedule with a null list
-					// leaves the total text boxes unchanged.
+					// leaves the total text boxes at the zero the reset gave them.
 					txt80RACash.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationAmtCash80RA);
 					txt80RAOthMode.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationAmtOtherMode80RA);
 					txt8RADonation.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationsUs80RA);
@@ -283,5 +291,95 @@
 				}
 			};
 		}
+		
+		/// <summary>
+		/// Empties the four 80G donee grids and sets their section and schedule totals to zero.
+		/// </summary>
+		private void ResetImportedSchedule80G()
+		{
+			// Section D has one column more than the others, for the ArnNbr value.
+			ClearImportedDoneeRows(spr80GA_Sheet1, 10);
+			ClearImportedDoneeRows(spr80GB_Sheet1, 10);
+			ClearImportedDoneeRows(spr80GC_Sheet1, 10);
+			ClearImportedDoneeRows(spr80GD_Sheet1, 11);
+			
+			txtCashDonationA.Text = "0";
+			txtOthDonationA.Text = "0";
+			txtAmtDonationA.Text = "0";
+			txtELgAmtDonationA.Text = "0";
+			
+			txtCashDonationB.Text = "0";
+			txtOthDonationB.Text = "0";
+			txtAmtDonationB.Text = "0";
+			txtELgAmtDonationB.Text = "0";
+			
+			txtCashDonationC.Text = "0";
+			txtOthDonationC.Text = "0";
+			txtAmtDonationC.Text = "0";
+			txtELgAmtDonationC.Text = "0";
+			
+			txtCashDonationd.Text = "0";
+			txtOthDonationD.Text = "0";
+			txtAmtDonationD.Text = "0";
+			txtELgAmtDonationD.Text = "0";
+			
+			txtTotalCashDonat80G.Text = "0";
+			txtTotalOthDonat80G.Text = "0";
+			txtTotalDonations.Text = "0";
+			txtTotalElgDonation.Text = "0";
+		}
+		
+		/// <summary>
+		/// Removes the selection from both 80D combo boxes and sets every 80D amount to zero.
+		/// </summary>
+		private void ResetImportedSchedule80D()
+		{
+			this.cboSeniorCitizenFlag.SelectedIndex = -1;
+			this.txtSelfAndFamily.Text = "0";
+			this.txtHealthInsPremSlfFam.Text = "0";
+			this.txtPrevHlthChckUpSlfFam.Text = "0";
+			this.txtSelfAndFamilySeniorCitizen.Text = "0";
+			this.txtHlthInsPremSlfFamSrCtzn.Text = "0";
+			this.txtPrevHlthChckUpSlfFamSrCtzn.Text = "0";
+			this.txtMedicalExpSlfFamSrCtzn.Text = "0";
+			
+			this.cboParentsSeniorCitizenFlag.SelectedIndex = -1;
+			this.txtParents.Text = "0";
+			this.txtHlthInsPremParents.Text = "0";
+			this.txtPrevHlthChckUpParents.Text = "0";
+			this.txtParentsSeniorCitizen.Text = "0";
+			this.txtHlthInsPremParentsSrCtzn.Text = "0";
+			this.txtPrevHlthChckUpParentsSrCtzn.Text = "0";
+			this.txtMedicalExpParentsSrCtzn.Text = "0";
+			
+			this.txtEligibleAmountOfDedn.Text = "0";
+		}
+		
+		/// <summary>
+		/// Empties the 80RA donee grid and sets its four totals to zero.
+		/// </summary>
+		private void ResetImportedSchedule80RA()
+		{
+			ClearImportedDoneeRows(spr80RA_Sheet1, 10);
+			txt80RACash.Text = "0";
+			txt80RAOthMode.Text = "0";
+			txt8RADonation.Text = "0";
+			txt80RAEligibleDon.Text = "0";
+		}
+		
+		/// <summary>
+		/// Empties the first columnCount cells of every row, so that no donee of an earlier return
+		/// stays below a shorter list. The number of rows is left as it is.
+		/// </summary>
+		private static void ClearImportedDoneeRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+		{
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					sheet.Cells[row, column].Value = null;
+				}
+			}
+		}
 	}
 }
